Objects sent with an acknowledgement request are never actually tracked, so a Nack or a missing Ack never causes a resend, and the timeout documented on the helper has no effect. We want unconfirmed objects sent again after the timeout, or at once on a Nack, for a limited number of attempts, then dropped. Each resend must replace the earlier attempt, not add to it. A timeout given at construction must also set how often the check runs. A send that does not put out every byte should report failure, where today it reports success.

The fault starts in the private SendBuffer. It sets ret to false, sends the header and then the payload, and only ever assigns false to ret when a count does not match. The registration is guarded by ackNeeded & ret, and at that point ret cannot be true. The entry in ObjectsWaitingForAck is therefore never added, whatever the caller asks for, and right after that ret becomes true unconditionally.

Take a 100-byte buffer with ackNeeded true, where both Send calls put out everything. Under the present lines the guard evaluates true & false, nothing is registered, and the method returns true. If the peer answers with a Nack, the ContainsKey test in ProcessBuffer fails and the Nack is silently ignored. If the peer never answers, TimerCallback walks an empty dictionary. The whole retransmission path is dead code.

The same lines hide a second error. If the payload Send returns 60 of 100 bytes, ret is set to false and then overwritten with true. The caller is told that a truncated object went out. With a blocking socket Send normally returns only once everything has been handed over, so this mostly concerns non-blocking sockets, but the result is still wrong. I make ret the outcome of the two comparisons, so that case gives false.

The tempting repair is to set ret to true before the guard and stop there. That wakes up code which has never run, and it does not hold up. Both the Nack branch and TimerCallback put the bare payload back on ObjectToSendQueue and leave the old entry in place. When the payload is sent again, SendBuffer builds a new header, and the PacketID used as the key is probably a new one. The old entry would then never be confirmed, and it would be resent at every timeout even after the peer had acknowledged the newer copy.

So each resend has to take the old entry out first. TakeForRetransmission does that for both the Nack and the timeout: it removes the entry and returns the buffer, and the next SendBuffer registers a fresh one. At any moment an object is either queued or waiting under one identifier, and an Ack for that identifier ends its story.

Next comes the question of when to give up. ProcessBuffer sends a Nack when handling a received object throws, and an object the peer can never deserialize would fail the same way every time. Without a limit, the two ends would exchange that object as fast as the network allows. I allow five retransmissions, which means six sends in all, and then the object is dropped. The value is a judgement: enough to ride out a slow peer, small enough to stop a hopeless loop.

The count cannot live under the packet identifier, because that changes with every attempt. I keep it in a dictionary keyed by the buffer itself; arrays compare by reference, so the key is the instance being requeued. This relies on the queue handing back the same instance, which a generic queue of byte[] probably does, but I should confirm it. The count is cleared on an Ack, on giving up, and when a send fails, so buffers are not kept alive after their last use.

The moment of registration matters too. The present code would add the entry after the bytes have left, and a quick peer could have its Ack processed on the receiving thread before the entry exists. That Ack would be discarded, and the object would be sent a second time for nothing. I register before the first Send instead, and take the entry out again in a finally block when ret is still false, which also covers the SocketException that is rethrown.

Registering early opens a smaller gap: a payload that takes longer than the timeout to go out could expire while still being written. I set Timestamp to DateTime.MaxValue at registration, so the elapsed time is negative and the timer skips the entry, then set it to the current time once the send has succeeded. If the Ack has already arrived by then, the object is no longer in the dictionary and the assignment does no harm.

Locking needs care, since this path has never been exercised. NetworkClient takes a lock on ObjectToSendQueue.SyncRoot and calls SendBuffer, possibly while still holding it. SendBuffer now takes ObjectsWaitingForAckSync. The present Nack branch and TimerCallback call EnqueueTop while holding ObjectsWaitingForAckSync, and if EnqueueTop locks the queue, which is likely, the two orders can deadlock. I collect the buffers under the lock and enqueue them after releasing it.

TimerCallback also cannot remove entries while enumerating the dictionary, so it first gathers the expired identifiers and then takes them out. The comparison stays strictly greater than _Timeout. With a timeout of 2000 and an object sent 500 milliseconds after the timer starts, the check at 2000 sees 1500 and leaves it, and the check at 4000 sees 3500 and requeues it. A resend therefore falls between one and two periods after the send, which is fine for this purpose.

The two-argument constructor has a related flaw. The chained constructor starts the timer before _Timeout receives the argument, so the period ignores the requested value. Someone asking for 500 milliseconds would have expiry judged against 500 but checked only at the default pace. Calling Change on the existing timer, under _TimeoutSync, brings the two into line without creating a second timer.

One consequence deserves a check. ProcessBuffer acknowledges ordinary objects but not those deriving from NetworkCmdBase or NetworkMsgBase. Commands and messages sent through the methods meant for them pass ackNeeded as false and are not tracked. If some code puts such an object on ObjectToSendQueue, it would now be repeated up to the limit, because no Ack will come. I would look for that among the users of the queue; I leave the wire behaviour of the receiver alone.

Tests should use a pair of connected sockets. A sent object must appear in ObjectsWaitingForAck and vanish on a matching Ack with nothing requeued. A Nack must requeue the same buffer once and leave no old entry behind. A peer that never answers must see six copies and then silence, with both dictionaries empty. A socket shut down for sending must still raise SocketException and leave no entry, and a helper built with a short timeout must requeue at that pace.

@@ -61,6 +61,15 @@
 
         protected object ObjectsWaitingForAckSync = new object();
         /// <summary>
+        /// Numero massimo di ritrasmissioni di un oggetto non confermato
+        /// </summary>
+        private const int _MaxRetransmissions = 5;
+        /// <summary>
+        /// Ritrasmissioni già effettuate per ogni buffer (il PacketID cambia ad ogni invio).
+        /// Protetto da ObjectsWaitingForAckSync
+        /// </summary>
+        private Dictionary<byte[], int> _Retransmissions = new Dictionary<byte[], int>();
+        /// <summary>
         /// We use only 1 thread to read from the socket
         /// to avoid the only interleaving problem that 
         /// multithreading can cause (reading from several threads
@@ -114,6 +123,11 @@
             : this(clientId)
         {
             _Timeout = timeout;
+            // il timer è già partito con il timeout predefinito: lo riallineo
+            lock (_TimeoutSync)
+            {
+                _TimeoutTimer.Change(_Timeout, _Timeout);
+            }
         }
         /// <summary>
         /// Distruttore dell'oggetto
@@ -137,20 +151,64 @@
 
         #region Timeout callback
 
+        /// <summary>
+        /// Toglie l'oggetto dall'attesa e restituisce il buffer da rispedire, null se ha
+        /// esaurito i tentativi. Chiamare con ObjectsWaitingForAckSync acquisito
+        /// </summary>
+        private byte[] TakeForRetransmission(uint packetId)
+        {
+            byte[] buffer = ObjectsWaitingForAck[packetId].Obj;
+            int count;
+
+            ObjectsWaitingForAck.Remove(packetId);
+            _Retransmissions.TryGetValue(buffer, out count);
+            if (count >= _MaxRetransmissions)
+            {
+                _Retransmissions.Remove(buffer);
+                return null;
+            }
+            _Retransmissions[buffer] = count + 1;
+            return buffer;
+        }
+
+        /// <summary>
+        /// Dimentica l'oggetto in attesa. Chiamare con ObjectsWaitingForAckSync acquisito
+        /// </summary>
+        private void StopWaitingForAck(uint packetId)
+        {
+            ObjectWaitingForAck obj;
+            if (ObjectsWaitingForAck.TryGetValue(packetId, out obj))
+            {
+                ObjectsWaitingForAck.Remove(packetId);
+                _Retransmissions.Remove(obj.Obj);
+            }
+        }
+
         private void TimerCallback(object stateInfo)
         {
             DateTime actualTime = DateTime.Now;
+            List<uint> expired = new List<uint>();
+            List<byte[]> toResend = new List<byte[]>();
             lock (ObjectsWaitingForAckSync)
             {
-                foreach (ObjectWaitingForAck obj in ObjectsWaitingForAck.Values)
+                foreach (KeyValuePair<uint, ObjectWaitingForAck> item in ObjectsWaitingForAck)
                 {
                     // se sono passati più milliseconds del tempo di timeout retransmit
-                    if ((actualTime - obj.Timestamp).TotalMilliseconds > _Timeout)
-                    {
-                        ObjectToSendQueue.EnqueueTop(obj.Obj);
-                        obj.Timestamp = actualTime;
-                    }
-                }
+                    if ((actualTime - item.Value.Timestamp).TotalMilliseconds > _Timeout)
+                    {
+                        expired.Add(item.Key);
+                    }
+                }
+                foreach (uint packetId in expired)
+                {
+                    byte[] buffer = TakeForRetransmission(packetId);
+                    if (buffer != null) toResend.Add(buffer);
+                }
+            }
+            // accodo fuori dal lock: chi spedisce può tenere già bloccata la coda
+            foreach (byte[] buffer in toResend)
+            {
+                ObjectToSendQueue.EnqueueTop(buffer);
             }
         }
 
@@ -226,7 +284,8 @@
         }
 
         /// <summary>
-        /// Send buffer to client requesting an ack
+        /// Send buffer to client requesting an ack: without it the buffer is
+        /// queued again, for a limited number of times
         /// </summary>
         /// <param name="buffer"></param>
         /// <param name="s"></param>
@@ -270,39 +329,60 @@
         private bool SendBuffer(byte[] buffer, Socket s, bool ackNeeded)
         {
             bool ret = false;
+            uint packetId = 0;
+            ObjectWaitingForAck waiting = null;
 
             try
             {
                 NetworkObjectHeader header = new NetworkObjectHeader((uint)buffer.Length, _ClientId);
+
+                // if ack needed put the object in the objectsWaitingForAck list before
+                // sending it, because the ack can arrive before Send returns.
+                // It can't expire until it is completely sent
+                if (ackNeeded)
+                {
+                    packetId = header.PacketID;
+                    ObjectWaitingForAck obj = new ObjectWaitingForAck(buffer);
+                    obj.Timestamp = DateTime.MaxValue;
+                    lock (ObjectsWaitingForAckSync)
+                    {
+                        ObjectsWaitingForAck.Add(packetId, obj);
+                    }
+                    waiting = obj;
+                }
 
                 // this operation has to be atomic
                 lock (SocketSendSync)
                 {
-                    int lenSendHeader = s.Send(header.Buffer);
-                    if (lenSendHeader != header.Buffer.GetLength(0)) ret = false;
-                    else
-                    {
-                        lenSendHeader = s.Send(buffer);
-                        if (lenSendHeader != buffer.GetLength(0)) ret = false;
-                    }
-                }
-
-                // if ack needed put the object in the objectsWaitingForAck list
-                // obviously this has to be thread safe too 
-                if (ackNeeded & ret)
+                    ret = s.Send(header.Buffer) == header.Buffer.Length
+                        && s.Send(buffer) == buffer.Length;
+                }
+
+                // the timeout starts now
+                if (waiting != null && ret)
                 {
                     lock (ObjectsWaitingForAckSync)
                     {
-                        ObjectsWaitingForAck.Add(header.PacketID, new ObjectWaitingForAck(buffer));
-                    }
-                }
-                ret = true;
+                        waiting.Timestamp = DateTime.Now;
+                    }
+                }
             }
             catch (SocketException ex) {
                 throw ex;
             }
             catch
             {
+            }
+            finally
+            {
+                // not sent: no ack will ever arrive
+                if (waiting != null && !ret)
+                {
+                    lock (ObjectsWaitingForAckSync)
+                    {
+                        StopWaitingForAck(packetId);
+                    }
+                }
             }
 
             return ret;
@@ -494,6 +574,7 @@
             if (header.IsAckOrNack)
             {
                 // Si', so cosa farne
+                byte[] toResend = null;
                 lock (ObjectsWaitingForAckSync)
                 {
                     // verifico la validità dell'Ack
@@ -502,17 +583,18 @@
                         // tratto l'ack o il nack
                         if (header.IsNack)
                         {
-                            // Nack, rispedisco l'oggetto (considerato urgente quindi lo sposto
-                            // all'iniziio dell'elenco)
-                            ObjectToSendQueue.EnqueueTop(ObjectsWaitingForAck[header.PacketID].Obj);
+                            // Nack, rispedisco l'oggetto se ha ancora tentativi
+                            toResend = TakeForRetransmission(header.PacketID);
                         }
                         else
                         {
                             // Ack, elimino l'oggetto da quelli in attesa di conferma
-                            ObjectsWaitingForAck.Remove(header.PacketID);
-                        }
-                    }
-                }
+                            StopWaitingForAck(header.PacketID);
+                        }
+                    }
+                }
+                // considerato urgente quindi lo sposto all'inizio dell'elenco (fuori dal lock)
+                if (toResend != null) ObjectToSendQueue.EnqueueTop(toResend);
                 // cerco altri oggetti nel buffer corrente
                 if ((srcBuffer.Length - 16) > 0)
                 {
